A constant formula always reports the data type of the literal it wraps. Code that builds a constant for a place where another type is expected, such as a NULL standing in for a decimal or a number to be delivered as text, has no way to say so, and the evaluated value follows the literal's type as well. Let whoever builds a constant state the result type, either as a data type alone with the usual sizing, or as a complete type with its own sizes and scale. Constants built without a stated type must behave as they do today.

The only constructor takes a SqlValue and stores it. When the result type is asked for the first time, GetResultDataType takes the code from this.value.GetDataType() and has SqlSchemaHelper size it against the context's connection. Evaluate then hands that type's DataType and Scale to the converter. So one derived type drives both what the formula claims to return and what it does return, and nobody outside can influence it.

That is fine as long as the literal's type is the wanted one. It falls short for NULL most clearly: such a constant evaluates to null whatever its type is, so the type is the only information it carries, and today that can only be the one the NULL value itself reports. It also falls short for a number that should appear as text or at a particular scale, because the sizing call passes null for all three optional arguments and the caller has no say in the outcome.

There are two situations to serve. Code that assembles formulas may know only a type code at that moment, since sizing needs a connection and the connection arrives with the evaluation context. Other code may already hold a finished ResultDataType, probably taken from a neighbouring formula, and wants exactly that. I therefore add two constructor overloads next to the present one: one with an int data type, one with a ResultDataType. The int form keeps the sizing lazy and only replaces the code that goes into it. The other form seeds the resultDataType field directly, so the existing null check skips the derivation and no connection is consulted.

I consider a setter or a method that changes the type on an existing instance, and reject it. TrueConstant is a public static instance shared by everyone who uses it, and retyping it in one place would leak into all others. Fixing the type at construction avoids that, and the new requestedDataType field can be readonly. I also prefer not to add length, precision and scale arguments of my own: ResultDataType already bundles the sizes, and a second way to spell them would only invite disagreement.

Converter selection stays tied to the value's type. The converter has to read the original value, so a NUMBER literal still goes through the instance's ValueConverter even when the result is to be text, and everything else still goes through the context's converter. Choosing by the result type looks tempting once the two can differ, so I put a comment at the conversion call that says why it would be wrong.

Take a NUMBER literal 5. Today t is the literal's own code, and the conversion aims at that type. Built with the int overload and a text code, t is the text code, the helper sizes that, and GetValueAsObject receives the original 5 together with the text type. Take a NULL literal built with a ResultDataType for a decimal of scale 2: today the formula reports the type derived from the NULL value; with the overload it reports that decimal, and evaluation still gives null.

A few edges need care. With a type code stated, the ?? operator leaves this.value alone, so a constant around a missing SqlValue can report a type, whereas the one-argument form still dereferences the value there and I leave that as it is. Passing null as the ResultDataType leaves the field empty, which means the value's own type is derived as usual; I document that as the meaning. A value that cannot be converted to the stated type is the converter's matter at evaluation time, and whether each converter handles every pairing still has to be checked.

Existing callers construct with a single SqlValue or use TrueConstant, and both keep compiling and take the same path, because requestedDataType is then empty and t falls through to the value's code. The header comment says the result type is always the value's own, and the summary on GetResultDataType speaks only of a type fixed after the first call, so both need to cover a stated type.

Tests should pin down four things: a one-argument constant reports the same type as now; the int overload reports the given code with sizes from the helper; the ResultDataType overload returns the very same instance without touching the connection; and a NULL value with a stated type evaluates to null while reporting that type. A number delivered as text is worth a case too, since it exercises the converter choice.

@@ -2,8 +2,9 @@
  * Wraps a SqlValue literal as a formula whose result is constant. Evaluation returns null for a
  * missing value or a NULL-typed one, and otherwise converts the original value to the result type
  * and scale. Numbers go through a ValueConverter created on first use and kept on the instance;
- * other types go through the context's converter. The result type is the value's own data type,
- * sized by SqlSchemaHelper and cached.
+ * other types go through the context's converter. The result type is the value's own data type
+ * unless the creator of the formula states another one. A data type, own or stated, is sized by
+ * SqlSchemaHelper and cached; a complete ResultDataType is used as it is given.
  */
 using EvdeFen.Sql;
 
@@ -11,11 +12,36 @@
     internal sealed class ConstantValueFormula : FormulaBase {
         public static ConstantValueFormula TrueConstant = new ConstantValueFormula(SqlValue.GetTrueValueInstance());
         private readonly SqlValue value;
+        private readonly int? requestedDataType;
         private ResultDataType resultDataType;
         private IValueConverter numberConverter;
 
         public ConstantValueFormula(SqlValue a) {
             this.value = a;
+        }
+
+        /// <summary>
+        /// Creates a constant that is returned as the given data type instead of the value's own.
+        /// The sizes are determined on first use, in the same way as for the value's own type.
+        /// </summary>
+        /// <param name="a">The constant value.</param>
+        /// <param name="dataType">The data type of the result.</param>
+        public ConstantValueFormula(SqlValue a, int dataType)
+            : this(a) {
+            this.requestedDataType = dataType;
+        }
+
+        /// <summary>
+        /// Creates a constant that is returned as exactly the given type, including its sizes and
+        /// scale. No connection is needed to determine the type.
+        /// </summary>
+        /// <param name="a">The constant value.</param>
+        /// <param name="resultDataType">
+        /// The complete type of the result, or null to use the value's own data type.
+        /// </param>
+        public ConstantValueFormula(SqlValue a, ResultDataType resultDataType)
+            : this(a) {
+            this.resultDataType = resultDataType;
         }
 
         public override object Evaluate(FormulaEvaluationContext h, IResultSet s) {
@@ -43,17 +69,21 @@
                 converter = h.GetConverter();
             }
 
+            // The converter has to read the original value, so it is chosen by the value's type even
+            // when a different result type was stated.
             object value = converter.GetValueAsObject(this.value.GetOriginalValue(), rdt.DataType, rdt.Scale, null);
 
             return value;
         }
 
         /// <summary>
+        /// A complete type stated at construction is returned unchanged. Otherwise the stated data
+        /// type, or else the value's own, is sized with the connection of the context.
         /// The type is fixed after the first call, whatever connection later contexts carry.
         /// </summary>
         public override ResultDataType GetResultDataType(FormulaEvaluationContext c) {
             if (this.resultDataType == null) {
-                int t = this.value.GetDataType();
+                int t = this.requestedDataType ?? this.value.GetDataType();
 
                 int[] p = SqlSchemaHelper.GetColumnSizes(c.GetConnection(), t, null, null, null, false);
 
